An entry can be commented out in the configuration, but there is no direct way to switch the same entry back on with its old text. Callers should be able to reactivate a commented entry by caption and name, without knowing its value, and get the line back as it was written. If the entry is already active or no commented line exists, nothing should change and the caller should be told.

commentValue disables an entry by putting the first comment character in front of the stored line, so "Host = Alpha" becomes "#Host = Alpha". The value survives in the list, but commentValue has no counterpart. The comment beside that assignment points to setValue as the way back, and setValue takes a value, so a caller who only wants to undo the switch has to know or remember what the line said. I want an operation that needs just the caption, the entry name and the case flag, the same arguments commentValue takes.

The comment also says that SearchEntryLine skips a line once it carries the prefix, so that search cannot find the line I need. I could give it a mode for commented lines, but active and commented lookups want different answers when several lines match, so a separate private search is clearer. It starts below the caption, stops at the next header, looks only at lines whose first character after trimming is a comment character, and strips exactly one such character before comparing the name. The rest must be empty or begin with '=', so "#portal=1" and "# port must be open" are not taken for "port", while a bare "#port" is.

When a section holds several commented lines for one entry, I take the last. With "#port=1" followed by "port=80", commentValue leaves "#port=1" and "#port=80"; picking the first would revive the older 1, while picking the last restores 80. setValue probably produces this order itself by writing a new value below a commented old one, which is worth checking. A commented sample placed below the real line would win instead, and I accept that, since the text alone cannot tell the two apart.

If an active line for the entry already exists, I return false and leave the list alone, because two active lines with one name would be ambiguous. One consequence is that commenting out the first of two duplicates cannot be undone this way while the second is still active. A missing caption or a missing commented line also gives false, which matches how commentValue reports failure. The lower-casing for case-insensitive matching happens on a copy only; the character is removed from the stored line, so "#Host = Alpha" becomes "Host = Alpha" rather than a lower-cased version, and any inline comment stays. A line commented twice, "##port=80", is not matched, because one character still precedes the name.

A test should pin down the round trip through commentValue with mixed case and leading spaces, the choice of the last of two commented lines, and false with an untouched list when the entry is active or absent. It should also cover ';' as the prefix and check that a commented line under the next header is never picked. The remark in commentValue about how a line is reactivated needs to name the new method as well.

@@ -168,6 +168,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the last commented line under the caption whose text after one comment character
+        /// is the entry name, optionally followed by whitespace and '='; -1 if there is none.
+        /// </summary>
+        private int SearchCommentedEntryLine(String Caption, String Entry, bool CaseSensitive)
+        {
+            int found = -1;
+            int icaptionLine = SearchCaptionLine(Caption, false);
+            if (icaptionLine < 0)
+                return -1;  // Caption fehlt
+            if (!CaseSensitive)
+                Entry = Entry.ToLower();
+            for (int i = icaptionLine + 1; i < lines.Count; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    break;
+                if (line == "" || CommentCharacters.IndexOf(line[0]) < 0)
+                    continue;
+                line = line.Substring(1).TrimStart();
+                if (!CaseSensitive)
+                    line = line.ToLower();
+                if (line.StartsWith(Entry) && (line.Length == Entry.Length || line.Substring(Entry.Length).TrimStart().StartsWith("=")))
+                    found = i;
+            }
+            return found;
+        }
+
         #endregion private Methods
 
         #region comment
@@ -188,9 +216,27 @@
             if (index < 0)
                 return false;
 
-            // Prefixing '#' makes SearchEntryLine skip this line from now on, and setValue can
-            // later reactivate it.
+            // Prefixing '#' makes SearchEntryLine skip this line from now on; uncommentValue or
+            // setValue can later reactivate it.
             lines[index] = CommentCharacters[0] + lines[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Auskommentierten Entry wieder aktivieren
+        /// </summary>
+        /// <returns>false if the entry is already active or no commented line exists</returns>
+        public bool uncommentValue(String Caption, String Entry, bool CaseSensitive)
+        {
+            // A second active line for the same entry would be ambiguous.
+            if (SearchEntryLine(Caption, Entry, CaseSensitive) >= 0)
+                return false;
+            int index = SearchCommentedEntryLine(Caption, Entry, CaseSensitive);
+            if (index < 0)
+                return false;
+
+            // Works on the stored line, so its case, spacing and inline comment are kept.
+            lines[index] = lines[index].Remove(lines[index].IndexOfAny(CommentCharacters.ToCharArray()), 1);
             return true;
         }
 
